A roulette spin looks broken at the end. The wheel turns at one constant speed for under a second and then freezes, often partway between two slots, so the player has to guess which prize was meant. The random stop time also hardly ever lets the wheel halt on some slot positions.

The wheel should slow down smoothly over about two and a half seconds and come to rest squarely on the winning slot, with every reward on the wheel equally likely. A spin cut off by closing the popup must still finish with its own result.

Today the length of a spin is the only random thing about it. Roll sets stopDelay to something between 0.6 and 0.9 seconds, Rolling turns the wheel at a fixed 936 degrees per second until that time is used up, and Stop then looks at the resulting angle and works backwards to the nearest slot. The prize is a by-product of where the wheel happens to be when the timer ends.

That order of events causes the abrupt finish. Nothing in Rolling changes the speed, so the wheel goes from 936 degrees per second to a standstill between two frames. It also rests at whatever angle it had, since Stop measures the distance to each slot but never moves the wheel to the one it picked.

A concrete spin shows it. With 8 slots and a delay of 0.75 seconds, leaving aside the last partial frame, the wheel covers 702 degrees and rests at 342. Slot 0 is 18 degrees away around the circle and slot 7, at 315, is 27 degrees away. Slot 0 wins, but the wheel sits only 4.5 degrees from the border between the two, and a player can easily read it the other way.

The range of the delay has a second effect. Between 0.6 and 0.9 seconds the wheel covers roughly 562 to 842 degrees, which leaves it somewhere from about 202 up through 360 and on to about 122. With 8 slots, slot 4 owns the arc from 157.5 to 202.5, so only the last degree or so of it is within reach. Slot 3 is reachable only in part. The rewards are shuffled, so this probably evens out per prize over many spins, but the wheel visibly avoids one side.

I could keep the timer and simply ease the speed down, then snap to the nearest slot at the end. That would leave the lopsided reach in place and add a small jerk, which replaces one visual flaw with another. Widening the delay range would help the reach, but the dead stop and the ambiguous resting angle would remain. The cleaner way is to turn the order around: decide the slot first, then compute a motion that ends exactly there.

So Roll draws stopSlot before the wheel moves. I draw it over rewardList.Count and not over the number of widgets. Each reward then has the same chance, and if a league ever has fewer rewards than the wheel has slots, an empty slot cannot be picked. In the present Stop such a slot would win on angle alone and the lookup in rewardList would go out of range.

From the slot I derive spinAngle, the whole distance of the spin: three full turns plus the angle of the slot. For the motion I want the speed to fall evenly to zero, as friction would do it. If left is the share of time remaining, the angle is spinAngle times one minus left squared. That is a closed formula with no state beyond stopDelay, and it ends on exactly spinAngle when the time is gone, whatever the frame rate was.

Take slot 7 on an 8-slot wheel. The spin covers 1080 plus 315, so 1395 degrees. With half the time left, left is 0.5 and the wheel has already turned 1046.25 degrees. At the end it stands at 1395, which is a rotation of 315, the centre of slot 7. The same kind of sum for slot 0 gives 1080 degrees and a rotation of zero. No resting angle depends on frame timing any more.

The duration and the number of turns have to be chosen together, because a spin with even braking starts at twice its average speed. With 2.5 seconds and three turns, slot 0 starts at 864 degrees per second and slot 7 at 1116, which brackets the present 936. The start therefore feels much like it does now and the extra time goes into the slowing down. The price is that a spin lasts longer than the present 0.6 to 0.9 seconds, and the roll buttons and the exit button stay locked for that time.

I considered a tween, since a tweening library is imported here, but a tween would have a life of its own next to the coroutine. stopDelay already has a second job: a positive value marks a spin that has not yet stopped, and OnEnable relies on it to resume one. Keeping that timer as the only clock means the resume path works as it stands. The wheel's position is a function of stopDelay, and stopSlot and spinAngle are fields, so a spin that is cut off and resumed continues from the same angle to the same prize.

The moment of payout needs care. Stop has to run in the same pass that brings stopDelay to zero, before the coroutine yields. If a yield came in between and the popup were disabled just then, the timer would be spent, nothing would look resumable and the paid spin would give nothing. I keep Stop inside the loop right after the wheel is placed, and I keep the stop flag as the loop condition, so a second Rolling coroutine, should one ever exist, ends without paying again.

Clamping stopDelay at zero matters as well. Without it, a long frame would make left negative; squaring would hide the sign, and the wheel would end slightly short of its slot. With the clamp, a frame of any length finishes at spinAngle. The formula also assumes that the wheel begins at zero rotation, which placeRandomItem ensures when it lays out the rewards, so I reword the comment there to give that as the reason.

Stop gets much shorter. The nearest-angle search goes away, and with it the integer division of 360 by the slot count, which would be slightly off for a count like 7, where it gives 51 and not about 51.43. The slot angle is now computed in floating point. Stop still sets the flag, still starts the 0.75 second pause before the reshuffle, and still grants the reward at once; only the index it uses for rewardList changes. A few comments, including the summary at the top, describe the old matching and have to follow.

A play-mode test should pin down three things. For each slot index, the final rotation of the wheel equals that slot's angle and the reward granted is the one drawn on it. Disabling the popup halfway through and enabling it again gives the same slot and exactly one reward. And a single very long frame still finishes on the slot and pays once. Over many draws, every index below the reward count should turn up about equally often.

@@ -1,11 +1,11 @@
 /*
  * Runs a reward roulette popup in which a spin uses one roulette quota and gives the prize under
  * the wheel. Awake builds one widget per slot object, wires the buttons and player events, and
- * shows the quota. Roll starts the Rolling coroutine, which turns the wheel until stopDelay runs
- * out. Stop then matches the wheel angle to a slot, grants and logs that reward, and StartDelay
- * reshuffles the slots. The flags stop and completed, the timer stopDelay and the shuffled
- * rewardList are shared by these steps, and OnEnable reads them to resume a cut-off spin or redraw
- * the slots.
+ * shows the quota. Roll draws the winning slot and starts the Rolling coroutine, which slows the
+ * wheel down until it rests on that slot when stopDelay runs out. Stop then grants and logs the
+ * reward of the slot, and StartDelay reshuffles the slots. The flags stop and completed, the timer
+ * stopDelay, the drawn stopSlot with its spinAngle and the shuffled rewardList are shared by these
+ * steps, which lets OnEnable resume a cut-off spin or redraw the slots.
  */
 using System;
 using System.Collections;
@@ -23,13 +23,20 @@
     public class RoulettePopup : PopupBase
     {
         /// <summary>
-        /// The wheel turns 1.3 × 720 = 936 degrees per second.
-        /// </summary>
-        private const float ROLLING_SPEED = 1.3f;
+        /// Seconds a spin takes until the wheel rests. The speed falls evenly to zero over this
+        /// time, so a spin starts at twice its average speed.
+        /// </summary>
+        private const float ROLLING_TIME = 2.5f;
+
+        /// <summary>
+        /// Whole turns a spin makes on top of the angle of the drawn slot. With 8 slots a spin
+        /// covers 1080 to 1395 degrees and starts at 864 to 1116 degrees per second.
+        /// </summary>
+        private const int ROLLING_TURNS = 3;
 
         /// <summary>
         /// Holds the frame, icon and count label of one wheel slot; the list index is the slot
-        /// index that Stop picks.
+        /// index that Roll draws.
         /// </summary>
         private class ItemWiget
         {
@@ -65,6 +72,16 @@
         /// Ends the Rolling loop once Stop has set it.
         /// </summary>
         private bool stop;
+        /// <summary>
+        /// Slot the current spin ends on. Roll draws it before the wheel moves and Stop pays out
+        /// the reward at this index, so a spin resumed by OnEnable keeps its result.
+        /// </summary>
+        private int stopSlot;
+        /// <summary>
+        /// Degrees the current spin covers from zero rotation: ROLLING_TURNS whole turns plus the
+        /// angle of stopSlot.
+        /// </summary>
+        private float spinAngle;
         /// <summary>
         /// True while no spin is running. The exit button is ignored while it is false, and
         /// OnEnable redraws the rewards when it is false.
@@ -217,8 +234,8 @@
                 index++;
             }
 
-            // Each spin starts from zero rotation, matching the angles that Stop assigns to each
-            // slot.
+            // Each spin starts from zero rotation, because Rolling places the wheel at angles
+            // measured from there.
             wheel.rotation = Quaternion.identity;
         }
 
@@ -251,8 +268,11 @@
 
             stop = false;
             completed = false;
-            // At 936 degrees per second, a 0.6–0.9 s delay turns the wheel about 562–842 degrees.
-            stopDelay = UnityEngine.Random.Range(0.6f, 0.9f);
+            // The draw is made over the rewards, so each one has the same chance and a slot
+            // without a reward is never picked.
+            stopSlot = UnityEngine.Random.Range(0, rewardList.Count);
+            spinAngle = 360f * ROLLING_TURNS + getSlotAngle(stopSlot);
+            stopDelay = ROLLING_TIME;
             btnRolling.interactable = false;
             btnRollingAd.interactable = false;
             StartCoroutine(Rolling());
@@ -280,59 +300,45 @@
         {
             while (!stop)
             {
-                float delatTime = (float) Time.deltaTime;
-
-                wheel.Rotate(Vector3.forward * ROLLING_SPEED * 720 * delatTime);
-                if (0 < stopDelay)
+                // Clamped so that a long last frame still ends exactly on spinAngle.
+                stopDelay = Mathf.Max(0f, stopDelay - Time.deltaTime);
+
+                // The angle depends only on the time left, so a resumed spin goes on from where it
+                // was. Squaring the share of time left makes the speed fall evenly to zero.
+                float left = stopDelay / ROLLING_TIME;
+                wheel.rotation = Quaternion.Euler(0f, 0f, spinAngle * (1f - left * left));
+
+                // Stop runs before the next yield, so a popup disabled right after the timer ends
+                // cannot lose the reward. The loop exits on the next check after Stop sets stop.
+                if (stopDelay <= 0)
                 {
-                    stopDelay -= delatTime;
-                    // The wheel turns once more in the frame that reaches zero, and the loop exits
-                    // on the next check after Stop sets stop.
-                    if (stopDelay <= 0)
-                    {
-                        Stop();
-                    }
+                    Stop();
                 }
 
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Rotation in degrees at which the wheel rests on the middle of a slot; with 8 slots they
+        /// are 45 degrees apart.
+        /// </summary>
+        private float getSlotAngle(int slot)
+        {
+            return 360f * slot / itemList.Count;
+        }
+
         private void Stop()
         {
             stop = true;
-            int match = 0;
-            // Slot i sits at stepAngle × i degrees; with 8 slots that is 45 degrees each.
-            float stepAngle = 360 / itemList.Count;
-            float zAngle = wheel.rotation.eulerAngles.z;
-            float minAngle = 10000.0f;
-            if (360 <= zAngle)
-            {
-                zAngle = zAngle / 360;
-            }
-
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                float currentAngle = stepAngle * i;
-                float offsetAngle = Math.Abs(zAngle - currentAngle);
-                // Distances wrap around the circle. With zAngle 350, slot 0 at 0 gives min(350,
-                // 10) = 10, so it wins over slot 7 at 315 (35). With zAngle 100, slot 2 at 90 (10)
-                // wins over slot 3 at 135 (35).
-                offsetAngle = Math.Min(offsetAngle, 360 - offsetAngle);
-                if (offsetAngle < minAngle)
-                {
-                    minAngle = offsetAngle;
-                    match = i;
-                }
-            }
 
             // The reshuffle waits 0.75 s so the player sees where the wheel stopped; the reward
             // below is granted at once.
             StartCoroutine(StartDelay(0.75f));
 
-            // rewardList is indexed like itemList, so the matched slot index picks the reward
-            // drawn on it.
-            GameStruct.RewardData data = rewardList[match];
+            // rewardList is indexed like itemList, so the slot that Roll drew picks the reward
+            // shown on it.
+            GameStruct.RewardData data = rewardList[stopSlot];
             SingletonObject<Player>.Instance.GiveReward(data.ItemType, data.DataId, data.Value);
             if (ItemType.Diamond == data.ItemType)
             {
